The two editor actions on a depth layer, "Sync Children" and "Add Depth Offset To Children", do not reliably reach everything the layer owns. Objects that are switched off in the hierarchy are silently skipped, so they keep their old depth and get no offset until someone enables them and runs the action again. "Add Depth Offset To Children" also adds a second, third, … offset component each time it is used. Both actions should act on every descendant the layer owns, whether active or not, and the offset action should be safe to run more than once.

Both context-menu actions loop over `Children`, which returns `transform.GetComponentsInChildren<Transform>()`. For each transform they keep it only if it has no `DepthLayer` of its own and `GetComponentInParent<DepthLayer>()` returns this layer. That pair of checks is how the layer decides what it owns: anything below it that is not inside a nested layer.

The gap comes from `GetComponentsInChildren` being called without `includeInactive`. Unity then leaves out every descendant whose GameObject is inactive in the hierarchy, and that includes whole subtrees under a disabled parent. In a scene it is common to keep props or alternate states switched off while laying things out. Those objects never get their z flattened by `SyncChildren`, and they never get a `DepthOffset`. The designer sees no sign of this until the object is turned on and sits at the wrong depth.

`AddDepthOffsetToChildren` has a second, separate problem. It calls `AddComponent<DepthOffset>()` on every owned child with no check, so running the action twice leaves two `DepthOffset` components on each child. The action reads like "make sure my children are offset", and a maintainer will reach for it again after adding a few new objects. The second run should only add offsets to children that do not have one yet.

I want one routine that answers "which transforms does this layer own", and both actions should use it. Passing `includeInactive: true` to `GetComponentsInChildren` and keeping the filter would fix the first problem, but only partly. The filter relies on `GetComponentInParent` from each inactive child, and how that lookup treats inactive objects is not something I want ownership to depend on. It would also still do a full climb to the nearest layer for every descendant, which means nested subtrees are gathered only to be thrown away. Instead I will walk the hierarchy myself with `childCount` and `GetChild`, which see inactive children the same as active ones. When the walk reaches a transform that has a `DepthLayer`, it does not yield it and does not descend into it. That is exactly "nearest layer ancestor is this one", with no per-child parent lookup.

The walk uses an explicit `Stack<Transform>`. Children are pushed in reverse index order and yielded on pop, so the order is the same depth-first preorder that `GetComponentsInChildren` gives. Neither action depends on order, but keeping it costs nothing. The layer's own transform is never yielded because the walk starts from its children. In the old code the filter removed it because it carries this `DepthLayer`. The walk needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. The iterator is lazy. The actions only change `localPosition` or add a component while iterating, and neither changes parent–child links. I am assuming that `DepthOffset` does not reparent anything when it is added, which is probably true but worth checking.

I leave the public `Children` property exactly as it is, including its comment. Other code may still read it and do its own filtering, and changing what it returns would quietly change those callers. `ResetIndex` and the manager lookup have nothing to do with ownership and stay untouched. The header comment at the top of the class currently describes the owned descendants only by the layer test. It needs to say that inactive objects count too, and that the offset action skips children that already have a `DepthOffset`.

Here is an example. A layer has two children: A is active with local z 3, and B is inactive with local z 5 and has a child C with local z 2. Today "Sync Children" sets A to z 0 and leaves B at 5 and C at 2, because neither is returned. With the walk, A, B and C all end at z 0. Running "Add Depth Offset To Children" twice today leaves A with two `DepthOffset` components and B and C with none. Afterwards A, B and C each carry exactly one.

A nested case shows that ownership does not widen. Suppose the layer has a child Shelf, and Shelf has its own `DepthLayer` and a child Book. Today Shelf is rejected because it has a layer, and Book is rejected because its nearest layer is Shelf. The walk meets Shelf, sees the `DepthLayer`, and skips it along with everything below, so Book is still left for Shelf's own actions. This stays true if Shelf is inactive, because `GetComponent` on the stopping node does not care about active state.

Tests should pin down three things. An inactive child and an inactive grandchild under a layer are zeroed by `SyncChildren`. A second `AddDepthOffsetToChildren` leaves each owned child with exactly one `DepthOffset`. A nested layer like the shelf under `Layers/Layer1` is neither flattened nor offset by its parent, and neither is anything below it. Both actions are private context-menu methods, so tests will have to invoke them through reflection or through the editor menu path, whichever the existing room tests already use.

@@ -2,9 +2,11 @@
  * Marks an object as a depth layer that refers to an entry in the scene's DepthLayerManager by
  * UniqueID. ResetIndex turns that ID back into a list index. Two editor context-menu actions act
  * on the descendants this layer owns: those without their own DepthLayer whose nearest DepthLayer
- * ancestor is this one. SyncChildren flattens their local z to 0, and the other action adds a
- * DepthOffset to each.
+ * ancestor is this one, whether they are active or inactive in the hierarchy. SyncChildren flattens
+ * their local z to 0, and the other action adds a DepthOffset to each one that does not already
+ * have one, so running it again is harmless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalroRel
@@ -35,27 +37,51 @@
                 return m_DepthLayerManager;
             }
         }
+        /// <summary>
+        /// Yields every descendant this layer owns, inactive ones included, in depth-first order.
+        /// The walk stops at a nested DepthLayer: neither it nor anything below it is returned,
+        /// since those belong to the nested layer.
+        /// </summary>
+        private IEnumerable<Transform> OwnedChildren()
+        {
+            Stack<Transform> pending = new Stack<Transform>();
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(transform.GetChild(i));
+            }
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Pop();
+                if (current.GetComponent<DepthLayer>())
+                {
+                    continue;
+                }
+                yield return current;
+                for (int i = current.childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(current.GetChild(i));
+                }
+            }
+        }
         [ContextMenu("Sync Children")]
         private void SyncChildren()
         {
-            foreach (Transform child in Children)
+            // Nested DepthLayers and their subtrees are skipped by OwnedChildren, so each layer
+            // edits only its own children.
+            foreach (Transform child in OwnedChildren())
             {
-                // Nested DepthLayers and their subtrees are skipped, so each layer edits only its
-                // own children.
-                if (!child.GetComponent<DepthLayer>() && child.GetComponentInParent<DepthLayer>() == this)
-                {
-                    Vector3 p = child.localPosition;
-                    Vector3 n = new Vector3(p.x, p.y, 0);
-                    child.localPosition = n;
-                }
+                Vector3 p = child.localPosition;
+                Vector3 n = new Vector3(p.x, p.y, 0);
+                child.localPosition = n;
             }
         }
         [ContextMenu("Add Depth Offset To Children")]
         private void AddDepthOffsetToChildren()
         {
-            foreach (Transform child in Children)
+            foreach (Transform child in OwnedChildren())
             {
-                if (!child.GetComponent<DepthLayer>() && child.GetComponentInParent<DepthLayer>() == this)
+                // Children that already carry an offset keep it, so repeated use adds no duplicates.
+                if (!child.GetComponent<DepthOffset>())
                 {
                     child.gameObject.AddComponent<DepthOffset>();
                 }
